When a UI test stalls, the failure says little more than "stuck at step N" and the list of open forms. Only a missing button leaves a clue. Even that clue is never cleared, so a button that was briefly missing in an earlier step can show up under a later, unrelated stall. Waits on a list title, a grid row, a dialog or a message box leave no trace. A wrong field key or choice fails with a bare "no matching element". The failure should say what the stuck step last waited for, and a bad fill should name the key or choice.

Ui.Run polls the current step from a WinForms timer every 150 ms. If a step keeps returning false for 30 seconds, the timer stops and appends the open forms to `last`, and the test thread asserts with "stuck at step " + step + last. The only helper that writes to `last` is Click, which sets " (no button X)" when nothing matches. Every other helper the steps lean on returns false or null without saying why: Loaded, Row, Shows, Select, Dialog, Open and MessageBox.

A second problem is stale text. `last` is reset only once, at the start of Run. Suppose step 1 polls Click(main, "Kaydet") while the button is still disabled, and succeeds on the next tick. `last` still reads " (no button Kaydet)". If step 3 then stalls on a list that never loads, the message is "stuck at step 3 (no button Kaydet) open: …". That points at the wrong thing, and it is worse than saying nothing.

My fix has two parts. First, clear `last` before every poll of a step, so it only ever describes the latest try of the current step. Second, have each waiting helper record what it is waiting for. I rewrite the tick's loop so it sets `last = ""`, calls the step, breaks on false, and advances otherwise. The `started` reset stays where it is, and the timeout branch after it is unchanged. Once a step times out, `last` holds the reason from its final try, and the open-forms text is appended to that.

For the recording I add one small private helper, Wait(why). It sets `last` to " (" + why + ")" and returns false. Helpers that return bool can then end with `return Wait(...)`. Helpers that return a form or a row call it and return null as before. Click's message keeps its exact shape, " (no button X)", when no such button exists. I also considered putting a description on each step, for example pairing every Func<bool> with a label. That would change Run's signature and every call site in the test classes. The helpers already know what they are looking for, so letting them speak costs the callers nothing.

Click can say more than "no button". A button with that text is often present but disabled while a form is still busy, or hidden on a panel that is not shown yet. When no visible, enabled match exists, I look once more among all buttons and link labels with the same text, ignoring Visible and Enabled. If one is found, I add ", it is disabled" or ", it is hidden". The click itself is unchanged: the same filter picks the same control, and it is still clicked through BeginInvoke.

Loaded compares the `listTitle` label to title + " kayıtları" and checks the `loading` flag. I read both values once, return true under the same condition as before, and otherwise report the shown title, whether it is still loading, and the wanted title. With title "Depo", a grid still showing the previous list while it loads now gives "(list shows 'Cariler kayıtları' still loading, waiting for Depo)". Before, the message said nothing.

Row currently returns null in three cases that look alike: no DataTable is bound, the table lacks the column, or no row matches. I split them and note each one. The row-count note tells a missing row apart from an empty list. The return values are unchanged, because the same table, column test and Convert.ToString comparison decide them.

Shows chains Loaded, Row and the decimal cast. I keep that order and keep the (decimal) cast as it is, so a non-decimal cell still throws as it does today. A step that used to fail loudly must not start waiting quietly instead. Only the mismatch case gains a note, such as "(Kriko shows balance 4000, waiting for 5000)". This stall currently gives no hint at all.

Select gets the same treatment for its two early returns: the grid lacks the column, or no row's formatted value matches. Dialog, Open<T> and MessageBox return null when nothing suitable is open, and they now note the title prefix, the form type name, or "no message box". These helpers are probably also called outside polling, as plain lookups. A note written then does no harm, because the next poll clears it before any step runs.

Put is not a wait; it runs inside a step and throws. Today it uses First twice, so an unknown key or choice throws InvalidOperationException with "Sequence contains no matching element". Run wraps that as "step N", so the test shows neither the key nor the choice. I keep throwing the same exception type but with a message: the form's text and the missing key, or the key, the wanted value and the labels on offer. Filling "unit" with "Kg" on a combo offering "Ton" now reads "unit has no choice Kg among Ton". For the choice I look up the index in a list instead of using a null-coalescing throw, because Choice is probably a class but the index lookup works either way.

Some edge cases. `last` is written on the UI thread and read by the test thread only after `done` is set, exactly as today. If every step passes, `last` ends up with the open-forms text, because the loop clears it before the final successful call and the stopping branch appends to it afterwards. A step that throws keeps whatever `last` held, but that path reports through `failure`, not `last`. A step made of a hand-written lambda that never calls a helper leaves `last` empty rather than stale, which is still an improvement. I also update the summary on Ui so it says that a stalled step reports what it last waited for.

To pin this down, a test should stall a Run on a list title that never comes and check that the assertion message contains the wanted title. It should also show that a Click which missed once in an earlier step no longer appears in a later step's message. Calling Fill with an unknown key should give an inner exception naming the key. All existing call sites compile as before, since no public signature changes. Open, Dialog, Loaded, Row, Shows, MessageBox and Select keep their names, parameters and results.

@@ -31,7 +31,8 @@
         public void Dispose() { Api.Dispose(); Server.Dispose(); }
     }
 
-    /// <summary>Runs a form with Application.Run on an STA thread; a WinForms timer polls each step until it returns true.</summary>
+    /// <summary>Runs a form with Application.Run on an STA thread; a WinForms timer polls each step until it returns true.
+    /// A step that waits too long fails with what its helpers last waited for (see Wait).</summary>
     public static class Ui
     {
         // One UI thread for the whole run: mono's WindowsFormsSynchronizationContext posts to a control of the first UI thread.
@@ -58,7 +59,11 @@
                     var timer = new System.Windows.Forms.Timer { Interval = 150 };
                     timer.Tick += (s, e) =>
                     {
-                        try { while (step < steps.Length && steps[step]()) { step++; started = DateTime.UtcNow; } }
+                        try
+                        {
+                            // each poll starts clean, so the stuck message names what the current step waited for on its last try
+                            while (step < steps.Length) { last = ""; if (!steps[step]()) break; step++; started = DateTime.UtcNow; }
+                        }
                         catch (Exception ex) { failure = ex; }
                         if (step == steps.Length || failure != null || DateTime.UtcNow - started > TimeSpan.FromSeconds(30)) { timer.Stop(); last += " open: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.Text + ":" + Texts(f).Replace("\n", " "))); Closer(form); }
                     };
@@ -72,6 +77,8 @@
             Assert.True(step == steps.Length, "stuck at step " + step + last);
         }
         static string last = "";
+        /// <summary>Notes what the current step waits for, shown if it gets stuck, and returns false.</summary>
+        static bool Wait(string why) { last = " (" + why + ")"; return false; }
         static void Closer(Form main)
         {
             var t = new System.Windows.Forms.Timer { Interval = 100 };
@@ -79,8 +86,18 @@
             t.Start();
         }
 
-        public static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
-        public static Form Dialog(string titleStart) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text.StartsWith(titleStart));
+        public static T Open<T>() where T : Form
+        {
+            var form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+            if (form == null) Wait("no open " + typeof(T).Name);
+            return form;
+        }
+        public static Form Dialog(string titleStart)
+        {
+            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text.StartsWith(titleStart));
+            if (form == null) Wait("no dialog " + titleStart + "...");
+            return form;
+        }
         public static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         public static T Get<T>(object owner, string field) => (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
         public static void SetField(object owner, string field, object value) => owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(owner, value);
@@ -88,15 +105,25 @@
         public static bool Click(Control root, string text)
         {
             var b = All(root).FirstOrDefault(x => (x is ButtonBase || x is LinkLabel) && x.Visible && x.Enabled && x.Text == text);
-            if (b == null) { last = " (no button " + text + ")"; return false; }
+            if (b == null)
+            {
+                var other = All(root).FirstOrDefault(x => (x is ButtonBase || x is LinkLabel) && x.Text == text);
+                return Wait("no button " + text + (other == null ? "" : other.Visible ? ", it is disabled" : ", it is hidden"));
+            }
             root.BeginInvoke(new Action(() => { if (b is Button button) button.PerformClick(); else if (b is LinkLabel link) typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }); }));
             return true;
         }
         /// <summary>Fills the EditForm input of a Catalog.Fields key: text, number, a choice's value or label, or a yyyy-MM-dd date.</summary>
         static void Put(Form form, string key, string value)
         {
-            var input = All(form).First(c => c.Name == key || c.AccessibleName == key && c is TextBox);
-            if (input is ComboBox combo) combo.SelectedItem = combo.Items.Cast<Choice>().First(c => c.Value == value || c.Label == value);
+            var input = All(form).FirstOrDefault(c => c.Name == key || c.AccessibleName == key && c is TextBox);
+            if (input == null) throw new InvalidOperationException(form.Text + " has no input " + key);
+            if (input is ComboBox combo)
+            {
+                var choices = combo.Items.Cast<Choice>().ToList(); int at = choices.FindIndex(c => c.Value == value || c.Label == value);
+                if (at < 0) throw new InvalidOperationException(key + " has no choice " + value + " among " + string.Join(", ", choices.Select(c => c.Label)));
+                combo.SelectedItem = choices[at];
+            }
             else if (input is DateTimePicker picker) picker.Value = DateTime.ParseExact(value, "yyyy-MM-dd", null);
             else input.Text = value;
         }
@@ -105,20 +132,44 @@
         public static string Texts(Control root) => string.Join("\n", All(root).OfType<Label>().Select(l => l.Text));
         public static DataTable Table(MainForm main) => Get<DataGridView>(main, "grid").DataSource as DataTable;
         /// <summary>The grid's row whose column has the text; null until a list with that column is bound.</summary>
-        public static DataRow Row(MainForm main, string column, string text) => Table(main) is { } t && t.Columns.Contains(column) ? t.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r[column]) == text) : null;
-        public static bool Loaded(MainForm main, string title) => Get<Label>(main, "listTitle").Text == title + " kayıtları" && !Get<bool>(main, "loading");
+        public static DataRow Row(MainForm main, string column, string text)
+        {
+            var t = Table(main);
+            if (t == null) { Wait("no list bound"); return null; }
+            if (!t.Columns.Contains(column)) { Wait("list has no column " + column); return null; }
+            var row = t.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r[column]) == text);
+            if (row == null) Wait("no row with " + column + " " + text + " among " + t.Rows.Count);
+            return row;
+        }
+        public static bool Loaded(MainForm main, string title)
+        {
+            string shown = Get<Label>(main, "listTitle").Text; bool loading = Get<bool>(main, "loading");
+            if (shown == title + " kayıtları" && !loading) return true;
+            return Wait("list shows '" + shown + "'" + (loading ? " still loading" : "") + ", waiting for " + title);
+        }
         /// <summary>The loaded list of the module shows the figure in the row of the name.</summary>
-        public static bool Shows(MainForm main, string title, string column, string name, string figure, decimal value) => Loaded(main, title) && Row(main, column, name) is { } r && (decimal)r[figure] == value;
+        public static bool Shows(MainForm main, string title, string column, string name, string figure, decimal value)
+        {
+            if (!Loaded(main, title) || !(Row(main, column, name) is { } r)) return false;
+            if ((decimal)r[figure] == value) return true;
+            return Wait(name + " shows " + figure + " " + r[figure] + ", waiting for " + value);
+        }
         /// <summary>A mono MessageBox is a Form whose text sits in a private field; Answer clicks one of its buttons.</summary>
-        public static Form MessageBox() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
+        public static Form MessageBox()
+        {
+            var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
+            if (box == null) Wait("no message box");
+            return box;
+        }
         public static string MessageText(Form box) => Convert.ToString(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
         public static bool Answer(Form box, DialogResult result) { box.BeginInvoke(new Action(() => { box.DialogResult = result; })); return true; }
         /// <summary>Selects the grid row whose column has the text, as a user's click would.</summary>
         public static bool Select(MainForm main, string column, string text)
         {
-            var grid = Get<DataGridView>(main, "grid"); if (!grid.Columns.Contains(column)) return false; // until the clicked list is bound
+            var grid = Get<DataGridView>(main, "grid"); if (!grid.Columns.Contains(column)) return Wait("grid has no column " + column); // until the clicked list is bound
             var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[column].FormattedValue) == text);
-            if (row == null) return false; grid.ClearSelection(); grid.CurrentCell = row.Cells[column]; row.Selected = true; return true;
+            if (row == null) return Wait("no grid row with " + column + " " + text);
+            grid.ClearSelection(); grid.CurrentCell = row.Cells[column]; row.Selected = true; return true;
         }
     }
 }
